Sorting the task list by a column gives no fixed order for rows that share the same value. Two tasks with equal durations, equal pre-recording times or identical cell text compare as equal, so their relative order depends on how the sort algorithm happens to shuffle them. Re-sorting or refreshing can swap them, and a test cannot predict where they land. Rows that tie on the chosen column should be ordered by their next runtime and then by task id. Descending order should stay the exact reverse of ascending order.

Today Compare loads both tasks, switches on `_type` and returns whatever that column gives. For the numeric columns that is a subtraction such as `task1.Task.Duration - task2.Task.Duration`. For the two date columns it is `CompareDateTime`, and for everything else it is `String.Compare` on the cell text. Whenever these values are equal the method returns 0 and has nothing more to say about the two rows.

That matters because the sorts that drive this comparer are not stable. The main form hands the comparer to the list view as its item sorter. The tests sort a list with a lambda that calls `Compare`, and `List<T>.Sort` is an introspective sort that does not keep equal elements in their input order. A column full of equal values is common here: many tasks share the same pre- and post-recording margins and the same wakeup delay. For such a column the visible order is whatever the algorithm leaves behind, and it can change between two sorts of the same data.

What I want is a total order. When the sorted column ties, the rows should fall back to a second key that users find meaningful, and then to a last key that can only tie for a row compared with itself. The next runtime is the obvious second key. It is what the list is mostly about, and `CompareDateTime` already orders it sensibly, with missing dates after present ones. The task id from the row's Tag is the natural last key. The ids are already in hand as `taskId1` and `taskId2`, and two different ids can never compare equal ordinally.

To do this without touching every case, I move the switch into its own private method, `CompareColumn`, which takes the two loaded tasks. The cases already refer only to `task1`, `task2` and `_type`, so their bodies move across unchanged, and the closing braces that ended the switch and `Compare` now end the switch and the new method. `Compare` keeps loading the tasks exactly as before, then asks `CompareColumn` for the column result and returns it when it is non-zero. Only on a tie does it hand over to a second new method, `CompareTies`, which gets both ids and both tasks. That keeps the column logic and the tie logic apart. The other route the code suggests is to turn every `return` in the switch into an assignment plus `break` and append the tie-break after it. That touches seven cases and the default for no gain and makes it easy to forget one.

I keep the swap instead of switching to negation. `Compare` picks `taskId1` and `taskId2` according to `_ascending` before anything is loaded, and the tie-break receives those same swapped ids and tasks. A descending sort is therefore the exact mirror of the ascending one, tie-breaks included: clicking a column header twice reverses the list row for row. If the tie-break instead always ran in ascending order, tied rows would keep their order while everything else flipped, which looks like a bug. It also means the magnitudes the numeric cases return today stay as they are, including the 1800 versus -1800 example in the comment above the swap, because a non-zero column result is returned untouched.

Inside `CompareTies` I skip the runtime comparison when `_type` is already `TaskNextRuntime`. The column itself has compared exactly those dates and found them equal, so a second call can only return 0 again. For `TaskEnd` the runtime comparison is not redundant. Two tasks can end at the same time while starting at different times, and the earlier start should come first. When both tasks lack a next runtime, `CompareDateTime` returns 0 and the ids decide. That is `String.CompareOrdinal`, chosen over `String.Compare` because ids are identifiers, not display text, and an ordinal comparison never reports two different strings as equal.

Take two rows under the duration column, ascending. Row B has id "b", duration 3600 and next runtime 20:00. Row A has id "a", duration 3600 and next runtime 21:00. Today `Compare(B, A)` returns 3600 - 3600 = 0, and the sort may put either row first. With the new lines `CompareColumn` returns 0, and `CompareTies` then compares 20:00 with 21:00 through `CompareDateTime` and returns -1, so B comes before A. Descending, the ids are swapped before loading: `task1` is A with 21:00 and `task2` is B with 20:00, so the result is 1 and B comes after A, the exact reverse.

Now take two tasks with the same text in some text column, ids "a" and "b", and no next runtime at all. Today `String.Compare` on the equal cell texts gives 0. With the new lines `CompareDateTime(null, null)` gives 0 as well, and `String.CompareOrdinal("a", "b")` gives a negative value, so "a" comes first ascending and last descending.

Comparing a row with itself still returns 0, because every key is equal, including the id. Sort implementations rely on that. Rows whose Tag ids differ can no longer return 0, which is what makes the order total. The tie-break is only reached on a tie, so it costs at most one extra pair of `GetNextRuntime` calls for tied rows. No additional scheduler loads happen, since it reuses the two tasks `Compare` already built.

Nothing about the public surface changes. The constructor and `Compare` keep their signatures, both new methods are private, and every caller still constructs and uses the comparer the same way. The only observable difference is the order of rows that used to tie. That is the point of the change, and rows that differ on the sorted column keep the same relative order as before.

Several comments become incomplete or misleading, and I update them. The file header and the class summary should say that ties fall back to next runtime and id. The `_ascending` field comment should say that the swap reverses the tie-breaks too. The comment at the swap should state that descending is now an exact reverse. The default case should note that identical text now goes on to the tie-break instead of ending as equal. The `CompareDateTime` summary should mention that its rule for missing dates also governs the tie-break.

A test should sort a handful of tasks that share one duration but have distinct next runtimes, and check that they come out by runtime ascending and in exactly the reverse order descending. Tasks that share both duration and a missing runtime should come out in ordinal id order. It should also assert that `Compare(x, x)` is 0 and that `Compare(x, y)` and `Compare(y, x)` have opposite signs for distinct rows that tie on the column.

@@ -4,7 +4,9 @@
  * each TaskEx from the global channel and plugin managers plus the task loaded from the scheduler.
  * Numeric columns compare by subtraction, date columns go through CompareDateTime, and every other
  * column compares cell text. Descending order comes from swapping the two rows before loading, so
- * each case is written for ascending order only.
+ * each case is written for ascending order only. Rows that the column leaves equal are ordered
+ * by their next runtime and then by task id, so the order never depends on how the sort algorithm
+ * happens to arrange equal rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sorts task list rows by one column; each row's Tag must hold the scheduler task id, since
-    /// every comparison reloads both tasks from the scheduler.
+    /// every comparison reloads both tasks from the scheduler. Rows that tie on the column are
+    /// ordered by next runtime and then by task id, so distinct rows never compare as equal.
     /// </summary>
     public class TaskComparer : IComparer
     {
@@ -26,7 +29,7 @@
         ColumnType _type;
         /// <summary>
         /// When false, Compare swaps the two rows before loading them, which reverses every case
-        /// below.
+        /// below and the tie-breaks in CompareTies as well.
         /// </summary>
         bool _ascending;
 
@@ -42,13 +45,28 @@
             ListViewItem item2 = (ListViewItem)y;
 
             // The ids are swapped here instead of negating the result. With durations 3600 and
-            // 1800 this gives 1800 ascending but -1800 descending.
+            // 1800 this gives 1800 ascending but -1800 descending. The tie-breaks receive the same
+            // swapped ids and tasks, so a descending sort is the exact reverse of an ascending one.
             string taskId1 = _ascending ? (string)item1.Tag : (string)item2.Tag;
             string taskId2 = _ascending ? (string)item2.Tag : (string)item1.Tag;
 
             TaskEx task1 = new TaskEx(Global.ChannelManager, Global.PluginManager, Global.Scheduler.LoadTask(taskId1));
             TaskEx task2 = new TaskEx(Global.ChannelManager, Global.PluginManager, Global.Scheduler.LoadTask(taskId2));
 
+            int result = CompareColumn(task1, task2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTies(taskId1, task1, taskId2, task2);
+        }
+
+        /// <summary>
+        /// Compares the two tasks by the value of the sorted column alone. Equal values return 0
+        /// and are left to CompareTies.
+        /// </summary>
+        private int CompareColumn(TaskEx task1, TaskEx task2)
+        {
             switch (_type)
             {
                 case ColumnType.TaskDuration:
@@ -81,16 +99,37 @@
                     return CompareDateTime(date1, date2);
                 default:
                     // Any other column falls back to a culture-sensitive comparison of the text
-                    // shown in its cell.
+                    // shown in its cell. Identical text returns 0 and leaves the rows to
+                    // CompareTies.
                     return String.Compare(Column.GetTaskCellText(task1, _type), Column.GetTaskCellText(task2, _type));
             }
+        }
+
+        /// <summary>
+        /// Orders two rows that the sorted column leaves equal. The earlier next runtime comes
+        /// first, with missing runtimes placed by CompareDateTime's rule, and rows that still tie
+        /// are ordered by their task ids compared ordinally. Two different ids never return 0, so
+        /// the order of tied rows no longer depends on the sort algorithm.
+        /// </summary>
+        private int CompareTies(string taskId1, TaskEx task1, string taskId2, TaskEx task2)
+        {
+            // Sorting by next runtime has already compared these dates, so go straight to the ids.
+            if (_type != ColumnType.TaskNextRuntime)
+            {
+                int result = CompareDateTime(task1.Task.GetNextRuntime(), task2.Task.GetNextRuntime());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return String.CompareOrdinal(taskId1, taskId2);
         }
 
         /// <summary>
         /// Orders two optional dates and places a missing date after any present one. Null against
         /// a date returns 1, a date against null returns -1, and two nulls are equal. Because
         /// Compare swaps rows for descending order, tasks without a date come last when ascending
-        /// and first when descending.
+        /// and first when descending. The same holds for the next runtime tie-break in CompareTies.
         /// </summary>
         private int CompareDateTime(DateTime? datetime1, DateTime? datetime2)
         {
